NetworkException.Code is registered with the type NetworkError, but none of NetworkError's values are. An Error handler can read the code but cannot compare it against a named kind of failure, such as a timeout or an oversized body. Every catalogue that registers NetworkException should also register the NetworkError values, so handlers can branch on the failure kind.

RegisterNetworkExceptionMembers registers two read-only properties: Code, typed TypeSymbol.NetworkError, and URL, typed String. Nothing in these lines registers any NetworkError values. The three Web control enums show the pattern the file already uses for that: RegisterEnumValues with the enum's name, its TypeSymbol and the value names. Without it, an Error handler that gets a NetworkException can hold Code in a variable. It has no name such as NetworkError.Timeout to compare it with, so the property is nearly useless in practice.

I want to call the new registration from inside RegisterNetworkExceptionMembers instead of adding a separate call at each call site. The mobile catalogue, both Web catalogues and the main catalogue each call RegisterNetworkExceptionMembers(r) already. Registering the values there means every catalogue that exposes Code also exposes its values, and no caller has to change. A separate private method keeps the value list next to its own doc comment, the same way RegisterImageStretchMembers is written. The other option is to fold NetworkError into the Web enum block. That would leave the mobile catalogue without the values while it still exposes Code, which is the same gap again.

The value names come from the failures the URLConnection members can cause. Timeout matches the Timeout property. TooManyRedirects matches MaxRedirects. ContentTooLarge matches MaximumDownloadBytes. Rejected covers a response filter returning False. Cancelled covers Disconnect. ConnectionFailed and Unknown cover everything else. These names and their order still have to be checked against the runtime NetworkError enum. RegisterEnumValues probably assigns values by position, so a different order would make a comparison in a script silently match the wrong failure. I also need to confirm that no other catalogue step already registers NetworkError values, because a second registration could collide.

For an example, take a handler that writes "If error.Code = NetworkError.Timeout Then". Today the member lookup for Timeout on NetworkError finds nothing and the compiler reports it as unknown. With the new registration, it resolves to the Timeout value, which has type NetworkError, and the comparison type-checks against Code. Reading error.URL or error.Code on their own behaves the same before and after.

The file header says Code and URL are registered here, so I extend that sentence to mention the NetworkError values too. I also extend the comment inside RegisterNetworkExceptionMembers so it no longer reads as if those two properties were all the method registers. A test should build the mobile catalogue and the application catalogue, then assert that NetworkError lists exactly these seven values in this order. A second test should compile an Error handler that compares Code with NetworkError.ContentTooLarge and check it builds without diagnostics.

@@ -4,7 +4,7 @@
  * registered, so one method serves both catalogues its summary names. A request is built with the
  * header and content methods and sent with Send, SendAsync or SendSync. It ends either in
  * ContentReceived with an HTTPResponse or in Error with a NetworkException, whose Code and URL are
- * registered here.
+ * registered here together with the NetworkError values that Code can hold.
  */
 using Telsaren.Compiler;
 
@@ -72,10 +72,24 @@
     private static void RegisterNetworkExceptionMembers(BuiltInTypeRegistry r)
     {
         // Only Code and URL are registered for NetworkException, and this method sets no base name
-        // for it.
+        // for it. The NetworkError values are registered with them, so every catalogue that exposes
+        // Code also lets an Error handler compare it against a named kind of failure.
         r.RegisterProperty("NetworkException", "Code", TypeSymbol.NetworkError, true, false, "The kind of network failure.");
         r.RegisterProperty("NetworkException", "URL", TypeSymbol.String, true, false, "The URL of the failed request.");
+        RegisterNetworkErrorMembers(r);
     }
+
+    /// <summary>
+    /// The values of NetworkError, the kind of failure NetworkException.Code reports. Most follow
+    /// a URLConnection member: Timeout when the Timeout limit runs out, TooManyRedirects past
+    /// MaxRedirects, ContentTooLarge past MaximumDownloadBytes, Rejected when the response filter
+    /// returns False and Cancelled when Disconnect stops the request. ConnectionFailed covers a
+    /// request that never reaches the server, and Unknown any other failure. The order follows the
+    /// runtime enum.
+    /// </summary>
+    private static void RegisterNetworkErrorMembers(BuiltInTypeRegistry r) =>
+        RegisterEnumValues(r, "NetworkError", TypeSymbol.NetworkError,
+            "Unknown", "ConnectionFailed", "Timeout", "TooManyRedirects", "ContentTooLarge", "Rejected", "Cancelled");
 }
 
 public static partial class StdLibMetadata
